Every local notification is scheduled purely by its delay, with no regard for the player's local time of day. A 3-hour reminder set at 8 pm, or a dynamic chest notification that happens to fall at 2 am, buzzes the phone in the middle of the night. Notifications that would fire overnight should instead arrive on the following morning, and several that end up on the same morning should be slightly staggered rather than all arriving at once. The hours-as-minutes test mode should keep its compressed timings, and the developer summary should say how many were moved.

Today ScheduleLocalNotifications builds one flat list of NotificationDispatchInfo entries. It adds fixed-delay notifications from config, with each DelayInHours multiplied by 3600 (or by 60 in the hours-as-minutes test mode), and then adds whatever the registered category handlers return. It orders the list by DelayInSeconds and hands each entry to ScheduleDelayedNotification. Nothing in that path ever looks at the clock. A delay is an offset from the moment of scheduling, so whether it lands in the afternoon or at 3 am depends only on when the player last left the game. The sorting, localisation and handler plumbing are all fine. The gap is that the delay is never checked against wall-clock time before it is handed on.

The fix belongs in this class because it is the one place that sees every notification, fixed and dynamic, before anything is scheduled. Pushing the rule into each category handler would duplicate it and still leave the fixed ones uncovered. The config has no concept of time of day at all, so I can't lean on it either. I will add a quiet window as two private constants, QuietHoursStart = 22 and QuietHoursEnd = 9. These are hours in local time, and the window wraps past midnight.

The core piece is a public static method, AdjustDelayForQuietHours(delaySeconds, now). It computes the fire time as now plus the delay. If that hour is outside the window, it returns the delay untouched. Otherwise it returns the number of seconds from now to QuietHoursEnd o'clock on the morning the window ends. I make "now" a parameter instead of reading DateTime.Now inside, so that a test can pin exact results without depending on when it runs. The method is static because it needs no instance state, in the same way GetDelayInTinyFormat already is.

Choosing the right morning needs care. If the fire time is in the evening part of the window, at or after QuietHoursStart, the window ends on the next calendar day. If it is in the early-morning part, before QuietHoursEnd, it ends on the same date. I express this as: start from fireTime.Date plus QuietHoursEnd hours, and add a day when the quiet hour is at or after QuietHoursEnd. Inside the window, that condition is true only for evening hours. It also stays correct if someone later edits the constants into a window that does not wrap, which IsQuietHour handles with its own branch. The subtraction from now can be fractional, because DateTime.Now carries sub-second ticks. I round it up with Math.Ceiling so the notification never lands a fraction of a second before the hour.

For a concrete example, take now as 20:00:00. A fixed 3-hour notification has delay 10800 today and fires at 23:00. Under the new rule 23:00 is quiet, the wake time is 09:00 the next day, and the delay becomes 46800. A fixed 24-hour notification, 86400, fires at 20:00 the next day, which is outside the window, so it stays 86400. A dynamic notification at 5 hours, 18000, would fire at 01:00. It is an early-morning quiet hour, so it wakes at 09:00 on that same date, which is also 46800 from now.

That example shows the second problem: moving things out of the night piles them onto one moment. Two or more notifications at exactly 09:00 would arrive as a burst, which is the spam we are trying to avoid. So when adjusting, I count how many notifications have already been moved to each target delay and add that count times QuietHoursStaggerSeconds (60) to each one. With the numbers above, the 23:00 one becomes 46800 and the 01:00 one becomes 46860. For the stagger to follow the original order, I visit the list sorted by original delay. Sorting first and then adjusting keeps the earlier-due notification first on the morning.

The adjustment runs as a separate pass after both collection loops and before the existing OrderBy. The alternative would be to adjust inside each loop. That would mean changing the fixed loop and wrapping every handler result, and it would stagger in insertion order rather than delay order. Instead, the pass rebuilds dispatchList, replacing a moved entry with a new NotificationDispatchInfo built from the adjusted delay and the same title and message, and adding unmoved entries as they are. The existing stable OrderBy then sorts the result again. That second sort is needed because a staggered entry such as 09:01 can overtake an unmoved notification that was already due at 09:00:30.

Ordering among equal delays shifts slightly, and the comment above the OrderBy needs mending. When nothing is moved, the pre-sort is stable, so fixed notifications still come before dynamic ones on ties, as the comment says. But a notification moved to exactly 09:00 is visited earlier than one originally due at 09:00, because its original delay was smaller. Both sorts are stable, so it keeps that lead. I will reword the comment to say so instead of leaving a claim that is no longer exact.

The hours-as-minutes switch has to be respected. In that mode a "24 hour" notification is 1440 seconds away, and measuring it against the real clock would make a tester's notifications jump to the next morning. So I read TreatDataHoursAsTimeMinutes once at the top, next to capturing now, and skip the whole pass when it is on. Capturing now once also matters: every notification is measured against the same instant, so two entries moved to the same morning compute the identical target and the stagger count keys line up.

The developer summary currently lists every delay. Those labels will now be the adjusted delays, which is what actually gets scheduled. I also append a short "(N moved out of quiet hours)" note when at least one was moved, so a developer can see the rule firing. The 3-second summary notification itself is scheduled directly and never passes through the adjustment, so it still shows immediately. The class header comment describes the schedule as "sorts all by delay and schedules them", so it needs a sentence about the quiet-window step as well.

There are a few edge cases. Daylight-saving transitions are ignored by plain DateTime arithmetic, so across a change the morning arrival may be an hour off. That is acceptable for a nuisance rule. Very large delays near int.MaxValue could overflow the cast after adding up to a day. Config delays are hours times 3600, so they are nowhere near that, and I do not add a clamp for it. A staggered entry cannot drift back into the window unless hundreds of notifications pile onto the same morning, which this game's handful of notifications never approaches. The public surface callers use, the constructor, RegisterNotificationCategory and ScheduleLocalNotifications, stays the same.

A test should call AdjustDelayForQuietHours with fixed DateTime values. At 20:00, 10800 should become 46800, 18000 should become 46800, and 86400 should stay unchanged. At 08:30, a delay of 600 (08:40) should become 1800. At 21:59:59, a delay of 1 should return 39601. A fraction of a second after 20:00, 10800 should round up so the result lands at or after 09:00. IsQuietHour should treat 22 and 8 as quiet and 9 and 21 as not.

A second test, with a stub notification system that records calls, should check the scheduled sequence. Two fixed notifications at 3 and 5 hours, scheduled at 20:00, should come out as 46800 and then 46860. With TreatDataHoursAsTimeMinutes on, they should stay at 180 and 300. Since ScheduleLocalNotifications reads DateTime.Now directly, that integration test is time-dependent. The static method carries the precise expectations.

@@ -2,7 +2,9 @@
  * Builds the full set of local notifications and hands them to a notification system.
  * ScheduleLocalNotifications clears everything already scheduled and adds fixed-delay
  * notifications from config, localized with the player's favourite creature. It then asks each
- * registered category handler for dynamic notifications, sorts all by delay and schedules them.
+ * registered category handler for dynamic notifications, moves any that would fire during the
+ * night-time quiet window to the morning it ends (staggering ones that land together, and
+ * skipping this while hours are treated as minutes), sorts all by delay and schedules them.
  * The constructor creates the chest handler, which registers itself through
  * ServiceManager.NotificationService. A developer flag adds a summary notification listing every
  * delay.
@@ -17,6 +19,12 @@
     private readonly INotificationSystem                                  _notificationSystem;
     private readonly Dictionary<NotificationCategory, INotificationCategoryHandler> _notificationHandlersByCategory = new Dictionary<NotificationCategory, INotificationCategoryHandler>();
 
+    // Local-time window in which no notification should fire. It wraps past midnight: an hour is
+    // quiet when it is >= QuietHoursStart or < QuietHoursEnd.
+    private const int QuietHoursStart          = 22;
+    private const int QuietHoursEnd            = 9;
+    private const int QuietHoursStaggerSeconds = 60;
+
     public NotificationScheduler( INotificationSystem notificationSystem )
     {
         // A null system is replaced by a StubNotificationSystem, so later calls need no null
@@ -44,6 +52,12 @@
     public void ScheduleLocalNotifications()
     {
         _notificationSystem.ClearAllNotifications();
+
+        // Captured once so every notification is measured against the same moment. Quiet hours are
+        // ignored while hours are simulated as minutes, since the real clock means nothing then.
+        DateTime now                 = DateTime.Now;
+        bool     respectQuietHours   = ServiceManager.NotificationService.TreatDataHoursAsTimeMinutes == false;
+        int      movedToMorningCount = 0;
 
         // Account for non-dynamic notifications (like 7 an 30 day notifications)
         List<NotificationDispatchInfo> dispatchList = new List<NotificationDispatchInfo>();
@@ -75,8 +89,35 @@
             }
         }
 
-        // Sorted ascending by delay; OrderBy is stable, so equal delays keep insertion order, with
-        // fixed notifications before dynamic ones.
+        // Move anything that would fire at night to the morning the quiet window ends. The list is
+        // visited in delay order so that, when several land on the same morning, earlier ones stay
+        // first; each further one is pushed back by QuietHoursStaggerSeconds so they do not arrive
+        // as a single burst.
+        if( respectQuietHours )
+        {
+            List<NotificationDispatchInfo> byOriginalDelay    = dispatchList.OrderBy((entry) => entry.DelayInSeconds).ToList();
+            Dictionary<int, int>           movedCountByTarget = new Dictionary<int, int>();
+            dispatchList.Clear();
+            foreach( NotificationDispatchInfo pending in byOriginalDelay )
+            {
+                int targetDelay = AdjustDelayForQuietHours(pending.DelayInSeconds, now);
+                if( targetDelay == pending.DelayInSeconds )
+                {
+                    dispatchList.Add(pending);
+                    continue;
+                }
+
+                int movedCount;
+                movedCountByTarget.TryGetValue(targetDelay, out movedCount);
+                movedCountByTarget[targetDelay] = movedCount + 1;
+                movedToMorningCount++;
+                dispatchList.Add(new NotificationDispatchInfo(targetDelay + movedCount * QuietHoursStaggerSeconds, pending.Title, pending.Message));
+            }
+        }
+
+        // Sorted ascending by delay; OrderBy is stable, so equal delays keep list order, with fixed
+        // notifications before dynamic ones, except that a notification moved out of quiet hours
+        // comes before one that was already due at the same moment.
         IOrderedEnumerable<NotificationDispatchInfo> orderedNotifications  = dispatchList.OrderBy((info) => info.DelayInSeconds);
         bool                                         showImmediateDisplay  = ServiceManager.NotificationService.ShowImmediateNotification;
         string                                       notificationTimeString = string.Empty;
@@ -89,6 +130,7 @@
             if( showImmediateDisplay ) notificationTimeString += GetDelayInTinyFormat(dispatchInfo.DelayInSeconds);
         }
         // Only enabled by developers, display a list of notifications to help test
+        if( showImmediateDisplay && movedToMorningCount > 0 ) notificationTimeString += string.Format("({0} moved out of quiet hours)", movedToMorningCount);
         if( showImmediateDisplay ) _notificationSystem.ScheduleDelayedNotification(3, "Notification Times",  notificationTimeString);
 
     }
@@ -105,6 +147,26 @@
         else                            return string.Format("{0}h ", totalSeconds / 3600);
     }
 
+    /// <summary>
+    /// Returns the delay to use for a notification due delaySeconds after now so that it does not
+    /// fire between QuietHoursStart and QuietHoursEnd local time. A delay outside that window comes
+    /// back unchanged; one inside it is pushed to QuietHoursEnd o'clock on the morning the window
+    /// ends. At 20:00, for example, 10800 (23:00) becomes 46800 (09:00 the next day).
+    /// </summary>
+    public static int AdjustDelayForQuietHours( int delaySeconds, DateTime now )
+    {
+        DateTime fireTime = now.AddSeconds(delaySeconds);
+        if( IsQuietHour(fireTime.Hour) == false ) return delaySeconds;
+
+        // An evening time belongs to a window that ends the following morning; an early-morning
+        // time already sits on the morning the window ends.
+        DateTime wakeTime = fireTime.Date.AddHours(QuietHoursEnd);
+        if( fireTime.Hour >= QuietHoursEnd ) wakeTime = wakeTime.AddDays(1);
+
+        // Rounded up so a fractional "now" never lands the notification just before the hour.
+        return (int)Math.Ceiling((wakeTime - now).TotalSeconds);
+    }
+
     private static string checkAnimalKey( string baseKey )
     {
         string favCreature        = null;
@@ -130,4 +192,11 @@
 
         return text;
     }
+
+    private static bool IsQuietHour( int hour )
+    {
+        // The window wraps past midnight when it starts later in the day than it ends.
+        if( QuietHoursStart > QuietHoursEnd ) return hour >= QuietHoursStart || hour < QuietHoursEnd;
+        return hour >= QuietHoursStart && hour < QuietHoursEnd;
+    }
 }
